When two ships touch, each one takes 20 damage: 10 from its own handler and 10 from the other ship's. The push that separates them is short, about half a unit over a quarter second. If the ships meet again right away, or keep bumping while they drift together, every new contact deals that damage again and shakes the camera again. A single scrape can therefore drain a lot of health.

Ships should ignore new contacts for a short recovery window after a collision. The window should default to half a second, be adjustable from code, and go back to today's behaviour when set to zero.

Today `OnTriggerEnter2D` ignores two kinds of contact: a collider without `ShipAttributes` (or the ship's own), and anything on the "Shield" layer. Every other contact is handled in full. The handler applies `collisionDamage` to this ship and to the other one, starts a `PushRigidbody` coroutine and starts a camera shake. Nothing records that a collision has just happened, so nothing stops the next trigger entry from doing all of this again.

The push is weak. `pushForce` is 2 and `pushDuration` is 0.25, so a dynamic body moves about 0.5 units and then stops. If the ships are still closing on each other, or a trigger exit and re-entry happens while they slide along each other, the handler fires again within a fraction of a second. Take two ships that touch at t = 3.0 and overlap again at t = 3.3. With the present lines, each ship takes 20 damage at 3.0 and another 20 at 3.3, two pushes run, and two shakes run. With a recovery window of 0.5 s, both ships have a last-collision time of 3.0. Since 3.3 − 3.0 = 0.3 is less than 0.5, both handlers return early and the second contact costs nothing. A contact at 3.6 gives 0.6, which is not below 0.5, so it is handled normally.

I keep the state per ship: a `lastCollisionTime` field and a `collisionCooldown` field, plus an `IsCoolingDown()` check that compares `Time.time - lastCollisionTime` against the cooldown. The check sits after the shield test and before any damage is applied. The timestamp is set as soon as the check passes. Shield contacts and non-ship colliders return before this point, so they never start a window. That matters because touching a shield should not make the ship immune to a real hit that follows.

I do not try to share one cooldown between the two ships in a pair, for example by storing it on the pair or by letting one ship's handler set the other's timestamp. That would change who deals damage to whom on the first contact. Today the first contact applies 10 twice to each ship, and the existing comment documents this, so I keep it. I only make the comment say that this happens once per recovery window. The side effect of per-ship state is that a ship in its window can still be hurt by a third ship whose own handler is not cooling down. In that case it takes 10 from the newcomer's handler instead of 20. I find that acceptable, and it is easy to reason about.

The option is a public `CollisionCooldown` property. Ships get this component through `AddComponent<ShipCollision>()` in scene setup code, so an inspector-only field would be awkward to tune there. With a property, the setup code can call `GetComponent<ShipCollision>().CollisionCooldown = ...`. The setter clamps negative values to zero with `Mathf.Max`, which is already part of UnityEngine. A zero cooldown has to restore the old behaviour exactly. After a handled contact, `Time.time - lastCollisionTime` is at least 0, and 0 < 0 is false, so every contact passes, including a second one in the same frame. The default lives in a new private constant next to the other tuning constants and is 0.5. I chose that value because it is twice `pushDuration`, so the window also covers the whole push. As a result, two push coroutines never overlap on the same ship unless someone lowers the cooldown below 0.25.

`lastCollisionTime` starts at `float.NegativeInfinity`, so the very first contact always passes: the difference is positive infinity, which is never below the cooldown. I also reset it in `OnEnable`. Ships that are disabled and re-enabled, for example on a respawn, should not carry an old window with them. On the first enable the field already holds that value, so the reset is harmless. `OnEnable` runs before `Start`, and that order does not matter here because `Start` only looks up `cameraTremor`.

I use `Time.time` rather than unscaled time because the push already runs on `Time.deltaTime`. A paused game (time scale 0) then freezes the window together with the push, and the two stay consistent.

Outside the handler, nothing about damage amounts, push direction, push distance or the shake changes. The `uses` line only adds the component, so it still compiles and behaves as before, except that contacts inside the window are now ignored. That difference is exactly what the task asks for.

A test should pin down several cases. Two ships that touch twice within 0.5 s take 20 damage each, not 40. A contact at least 0.5 s after the last handled one is processed again. Setting `CollisionCooldown` to 0 brings back damage on every entry. A negative value reads back as 0. A shield contact followed immediately by a ship contact still damages the ship. Disabling and re-enabling a ship clears its window.

@@ -20,15 +20,46 @@
     /// The damage caused to each ship in case of a collision.
     /// </summary>
     private const int collisionDamage = 10;
+
+    /// <summary>
+    /// The default time span after a collision during which the ship ignores further collisions.
+    /// </summary>
+    private const float defaultCollisionCooldown = 0.5f;
     
     /// <summary>
     /// The CameraTremor object which initiates camera tremor.
     /// </summary>
     private CameraTremor cameraTremor;
 
+    /// <summary>
+    /// The time span after a collision during which further collisions are ignored.
+    /// </summary>
+    private float collisionCooldown = defaultCollisionCooldown;
+
+    /// <summary>
+    /// The time at which this ship last handled a collision.
+    /// </summary>
+    private float lastCollisionTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// The time span, in seconds, after a handled collision during which this ship ignores
+    /// further collisions. Negative values are treated as zero, which handles every collision.
+    /// </summary>
+    public float CollisionCooldown
+    {
+        get { return collisionCooldown; }
+        set { collisionCooldown = Mathf.Max(0f, value); }
+    }
+
     private void Start()
     {
         cameraTremor = FindObjectOfType<CameraTremor>();
+    }
+
+    private void OnEnable()
+    {
+        // A re-enabled ship starts without a pending collision cooldown.
+        lastCollisionTime = float.NegativeInfinity;
     }
 
     /// <summary>
@@ -49,9 +80,15 @@
         {
             return;
         }
+        // Ignore ship contacts that arrive while this ship is still recovering from the last one.
+        else if (IsCoolingDown())
+        {
+            return;
+        }
+        lastCollisionTime = Time.time;
 
         // Both ships take the fixed 10 damage, and since each ship runs this handler, a
-        // ship-to-ship hit applies it twice to each.
+        // ship-to-ship hit applies it twice to each, once per cooldown window.
         GetComponent<ShipAttributes>().TakeDamage(collisionDamage);
         shipAttributes.TakeDamage(collisionDamage);
         // The ship is pushed away from the other object to separate them.
@@ -61,6 +98,15 @@
             pushForce,
             pushDuration));
         StartCoroutine(cameraTremor.Shake());
+    }
+
+    /// <summary>
+    /// Checks whether this ship is still within the cooldown window of its last collision.
+    /// </summary>
+    /// <returns>True if further collisions should be ignored for now.</returns>
+    public bool IsCoolingDown()
+    {
+        return Time.time - lastCollisionTime < collisionCooldown;
     }
 
     /// <summary>
